A part's snap point and locators are meant to come from its own children, but the lookup also catches the part object itself and everything inside other parts nested beneath it. A helmet that holds a separate plume part can be moved by the plume's snap point and can offer the plume's locators as its own. A part whose own name begins with "snap_" or "loc_" is mistaken for a marker. Each part should report only markers among its own children, at any depth and including inactive ones, leaving a nested part's markers to that part.

The class comment states the rule: children named "snap_X" and "loc_X" snap a part onto another part's locator of the same X. Two properties implement it. SnapTransform returns the first transform whose name starts with "snap_", and LocTransforms collects those starting with "loc_" into a dictionary keyed by the full name. Both read their candidates from GetComponentsInChildren<Transform>(true), and that call is where the rule and the code part ways.

Despite its name, GetComponentsInChildren starts with the object it is called on. So the part's own transform is the first candidate in both loops, ahead of any child. The name of a part is chosen for other reasons, and an object called "snap_visor" is a perfectly ordinary thing for an artist to make. Its name then satisfies the prefix test and the part becomes its own snap point.

The call also has no notion of where one part ends and another begins. It descends through the whole hierarchy, so an AvatarPart placed under another AvatarPart has its markers read twice: once by itself, correctly, and once by every part above it. Nothing in either loop looks at whose marker a transform is.

Take a part named "helmet" with a child "loc_crest" and, after it, a nested part "plume" that has children "snap_crest" and "loc_tip". At present the snap loop passes helmet, loc_crest and plume, then stops at snap_crest and returns it. The helmet has no snap point at all, yet it reports one, and that one belongs to the piece meant to sit on the helmet. Avatar takes part.SnapTransform for placing a part, so the helmet is probably the thing that gets moved. With the new lookup the walk skips plume and everything under it, finds no marker with the snap prefix, and the property returns null, while plume still returns its own snap_crest.

The locators of the same helmet go wrong more quietly. Today the dictionary holds both loc_crest and loc_tip, so something asking for the tip locator could be handed it by the helmet instead of the plume. The transform is the same, but the part credited with it is not, and any placement worked out relative to the owning part would be off. Afterwards the helmet offers loc_crest only and the plume offers loc_tip.

The second example is a part named "snap_visor" with one child, "snap_brow". The present loop returns the part's own transform, because it comes first, and the X it implies is "visor" rather than "brow". Under the new rule the part's own transform is never a candidate, so the answer is snap_brow. A part named "snap_visor" with no marker child now gives null, which is what the class comment already promises, since it speaks of children.

I considered keeping GetComponentsInChildren and filtering its result. Dropping the root is a simple comparison, but deciding ownership means asking each match for its nearest AvatarPart above and comparing that with this part. GetComponentInParent is the obvious tool, and in its plain form it ignores inactive objects, which matters because both loops deliberately pass true to include them. Walking the transforms downwards and refusing to enter a nested part answers the question directly and has no such trap.

So the work goes into one small recursive walk that both properties share. It looks at the children of a transform in order, skips any child that carries an AvatarPart together with its whole subtree, takes the child if its name has the prefix, and then goes into that child. Enumerating a Transform yields inactive children too, so hidden markers are still found. Ordinary grouping objects are entered as before, so a marker buried a few levels down inside the part still counts.

Order deserves care, because SnapTransform takes the first hit and LocTransforms keeps the first of two equal names. The walk visits a parent before its children and finishes one child's subtree before moving to the next sibling, the same depth-first order GetComponentsInChildren follows. A part with no nested parts and no prefix in its own name should therefore get the same snap transform and the same locators as today. The ContainsKey check on duplicates stays, and the keys remain the full "loc_X" names, which matters because Avatar indexes LocTransforms by such a name.

One case follows from the rule and should be deliberate: a nested part that is itself named "snap_X" is no longer a marker for the part above it. An object cannot sensibly be both a piece with its own mesh and a marker on another piece, so I treat the component as decisive. Any existing prefab that leans on that, or on a part being its own marker, needs a real marker child. I still have to check the prefabs for such setups.

I keep the public shape untouched: both properties keep their names and types, SnapTransform still returns null when there is nothing to find, and LocTransforms still returns a fresh dictionary, empty if there are no locators. The prefix test itself also stays as it is. The two prefixes become constants, since they are now passed to a shared lookup, and the class comment gains the ownership rule so that someone building prefabs knows that nesting is a boundary.

A test should build the helmet and plume hierarchy and assert that the helmet has a null snap and exactly one locator, while the plume has its own snap and its own locator. It should cover a part whose own name starts with each prefix, with and without a real marker child. To guard what must not move, it should also include an inactive marker under a plain grouping object, two snap children where the first wins, and two locators of equal name where the first is kept.

@@ -8,6 +8,8 @@
 	/// composited from, and when it shows. Parts sharing a mesh slot compete (the highest Layer
 	/// shows); parts sharing a texture slot share one region of the atlas, drawn in Layer order.
 	/// Children named "snap_X" and "loc_X" snap this part onto another part's locator of the same X.
+	/// They may sit at any depth and may be inactive, but the part object itself never counts, and
+	/// a part nested below this one keeps its markers to itself.
 	/// </summary>
 	public class AvatarPart : MonoBehaviour, IComparable<AvatarPart> {
 
@@ -37,6 +39,10 @@
 
 		// Names of optional rig objects this part shows (a sheath, a quiver).
 		public List<string> RigObjects = new List<string>();
+
+		// How the names of marker children begin.
+		private const string SnapPrefix = "snap_";
+		private const string LocPrefix = "loc_";
 
 		public string MeshSlot {
 			get { return string.IsNullOrEmpty(_meshSlot) ? name : _meshSlot; }
@@ -87,26 +93,45 @@
 			}
 		}
 
+		// The first snap marker of this part, or null if it has none.
 		public Transform SnapTransform {
 			get {
-				foreach (Transform t in GetComponentsInChildren<Transform>(true)) {
-					if (t.name.StartsWith("snap_")) {
-						return t;
-					}
-				}
-				return null;
+				List<Transform> snaps = FindMarkers(SnapPrefix);
+				return snaps.Count > 0 ? snaps[0] : null;
 			}
 		}
 
+		// The locators of this part by full name ("loc_X"). The first of two equal names is kept.
 		public Dictionary<string, Transform> LocTransforms {
 			get {
 				Dictionary<string, Transform> locators = new Dictionary<string, Transform>();
-				foreach (Transform t in GetComponentsInChildren<Transform>(true)) {
-					if (t.name.StartsWith("loc_") && !locators.ContainsKey(t.name)) {
+				foreach (Transform t in FindMarkers(LocPrefix)) {
+					if (!locators.ContainsKey(t.name)) {
 						locators.Add(t.name, t);
 					}
 				}
 				return locators;
+			}
+		}
+
+		// The markers that belong to this part, in hierarchy order.
+		private List<Transform> FindMarkers(string prefix) {
+			List<Transform> markers = new List<Transform>();
+			CollectMarkers(transform, prefix, markers);
+			return markers;
+		}
+
+		// Goes depth first, each child before its own children, inactive ones included.
+		private static void CollectMarkers(Transform parent, string prefix, List<Transform> markers) {
+			foreach (Transform child in parent) {
+				// A nested part owns everything from here down.
+				if (child.GetComponent<AvatarPart>() != null) {
+					continue;
+				}
+				if (child.name.StartsWith(prefix)) {
+					markers.Add(child);
+				}
+				CollectMarkers(child, prefix, markers);
 			}
 		}
 
